Pasting gradient rows from the clipboard fails silently: any problem is swallowed and the user gets no feedback. Printing quietly leaves out the pressure value when the unit is unknown. Both failures should be reported clearly instead of going unnoticed.

PasteRows_Executed wraps the whole paste in a try block whose catch takes every Exception and has an empty body. Many things can go wrong here: the clipboard holds text that is not gradient rows, the view model is not set yet, or ImportGradient rejects the rows. In every one of these cases the command appears to do nothing. The user cannot tell a failed paste from a paste that never happened. Paste_CanExecute always returns true, so the command stays enabled even when the clipboard content is unusable. That makes a silent failure at execution time more likely.

I keep the broad catch, because pasting should never bring the control down. Instead of discarding the exception, I show a warning MessageBox that includes the exception's message. I attach it to the owning window through Window.GetWindow(this). If that returns null, MessageBox.Show still works without an owner. I considered rethrowing, but a paste failure is a user-input problem, not a program fault, so a dialog fits better. The control's other texts come from Properties.Resources, and no resource for this message probably exists yet, so I use a literal string for now.

The pressure switch in GetPrintableSystemAndMethod has a second silent gap. For a PUnits value outside psi, bar and kPa, the printout gets only the label and a space, and the comment above the switch describes that as accepted behaviour. Take an out-of-range value such as (UnitsOfPressure)5. Today the printed line is Print_Pressure followed by " " and no number. With a default case that throws InvalidOperationException, the failure names the value instead: "Cannot print the pressure: unsupported pressure unit '5'." The three valid units print exactly as before. The comment must change so that it no longer promises the label-only output.

Tests should cover three cases. A paste that throws, for example because the clipboard text is malformed, must show the warning and must not propagate the exception. A successful paste must show no dialog. An undefined PUnits value must make GetPrintableObject throw. Callers of the print path probably need to check that they handle the exception.

@@ -109,8 +109,8 @@
 
             // Pressure is stored in bar and converted to the unit chosen in the options. "N0"
             // rounds to a whole number with group separators of the current culture, so 400.6 bar
-            // prints as "401" in en-US. A PUnits value outside the three cases leaves only the
-            // label and a space.
+            // prints as "401" in en-US. A PUnits value outside the three cases is reported as an
+            // error rather than printing the label alone.
             string pressure = Properties.Resources.Print_Pressure + " ";
             switch (viewModel.OptionsViewModel.PUnits)
             {
@@ -123,6 +123,8 @@
                 case UnitsOfPressure.kPa:
                     pressure += MathHelper.BarTokPa(viewModel.OriginalViewModel.System.Pressure).ToString("N0") + " " + Properties.Resources.PressureUnit_kPa;
                     break;
+                default:
+                    throw new InvalidOperationException(String.Format("Cannot print the pressure: unsupported pressure unit '{0}'.", viewModel.OptionsViewModel.PUnits));
             }
             paragraph.Inlines.Add(pressure);
 
@@ -142,9 +144,15 @@
 
                 this.viewModel.ImportGradient(vms, selectedRow);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // Report the failure instead of ignoring it, so a rejected paste is not mistaken
+                // for one that did nothing.
+                MessageBox.Show(Window.GetWindow(this),
+                                "The gradient rows could not be pasted from the clipboard.\n\n" + ex.Message,
+                                "Paste",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
             }
 
         }
